Once a summary object is loaded, its linked-source link is fixed. If the user picks another linked source or clears it, the link still carries the old title and target until the whole row is read again. We want callers to be able to change or clear the linked source on a loaded object and have the link follow at once. Loading from a row must behave as it does today.

LinkedSourceNode is created at the end of the load, from LinkedSourceId, LinkedSourceDatabaseId, LinkedSourceDatabaseType and LinkedSourceSource, with LinkedSourceName as its title. The node is handed those values once. The five values are probably ordinary settable properties, so code elsewhere can assign them afterwards, but nothing in this step runs again when that happens. The object then describes one source while its hyperlink still describes another, and the only way to bring them together is to read the row again or to repeat the factory call outside the class.

I want one public operation, UpdateLinkedSource, that takes all five values, stores them and rebuilds the node. The construction itself moves into a small private method, BuildLinkedSourceNode, which the load also calls, so a loaded link and a changed link are made in exactly the same way. Rebuilding inside each property setter is the other obvious route, but it would create the node several times per change and pass through mixed states, such as a new id with the old database type. Patching the existing node in place would rest on which members of the node and its data can be written, and the factory may derive more than it is given, so a fresh node is safer.

Take a row with linked source id 12 and name "Sales feed". Under the present lines the node is built from 12 and titled "Sales feed"; assigning id 15 and name "Orders feed" later leaves that node as it was. With the new method, passing 15 and "Orders feed" along with the matching database id, type and source stores all five and gives a node built from 15 and titled "Orders feed". Passing null for everything clears the link: the factory gets nulls, just as it already does for a row without a linked source, so LinkedSourceNode is still an object and not null.

Because the node is replaced, anyone holding a reference to the earlier one keeps the old link; a view has to read LinkedSourceNode again after the call, and I say so in the method's comment. The method changes only the object in memory and saves nothing, which the comment also states. The documentation node is not touched, so linkable container values already set on it survive a change of linked source. The load keeps its order too, with the linked-source node still built last, after DocumentationNode.

A test should load a row with one linked source, call the method with another, and check both the five values and the title and target of the new node. A second case should pass all nulls and compare the outcome with a row loaded without a linked source. A third should set linkable container data first and confirm that DocumentationNode still carries it after the linked source changes.

@@ -88,11 +88,8 @@
             // Points at the containing database and is titled with DatabaseTitle.
             var documentationNodeData = OtherObjects.NodeData.Factory.GetDocumentationNodeData(ContainerId, ContainerObjectType, DatabaseTypeEnum, DatabaseClassEnum);
             DocumentationNode = new OtherObjects.NodeForHyperLinkEdit(documentationNodeData, DatabaseTitle);
-            // Built on every load, whatever the linked-source values are; the factory receives
-            // them even when they are null.
-            var linkedSourceNodeData = OtherObjects.NodeData.Factory.GetLinkedSourceNodeData(LinkedSourceId,
-                LinkedSourceDatabaseId, LinkedSourceDatabaseType, LinkedSourceSource);
-            LinkedSourceNode = new OtherObjects.NodeForHyperLinkEdit(linkedSourceNodeData, LinkedSourceName);
+            // Built on every load, whatever the linked-source values are.
+            BuildLinkedSourceNode();
         }
 
         /// <summary>
@@ -119,5 +116,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Changes the linked source of an already loaded object and rebuilds LinkedSourceNode to
+        /// match. Pass null for every value to clear the linked source. The node is replaced by a
+        /// new instance, so read LinkedSourceNode again after the call. Nothing is saved to the
+        /// repository here.
+        /// </summary>
+        public void UpdateLinkedSource(int? linkedSourceId,
+            int? linkedSourceDatabaseId,
+            string linkedSourceName,
+            string linkedSourceDatabaseType,
+            string linkedSourceSource)
+        {
+            LinkedSourceId = linkedSourceId;
+            LinkedSourceDatabaseId = linkedSourceDatabaseId;
+            LinkedSourceName = linkedSourceName;
+            LinkedSourceDatabaseType = linkedSourceDatabaseType;
+            LinkedSourceSource = linkedSourceSource;
+            BuildLinkedSourceNode();
+        }
+
+        private void BuildLinkedSourceNode()
+        {
+            // The factory receives the linked-source values even when they are null.
+            var linkedSourceNodeData = OtherObjects.NodeData.Factory.GetLinkedSourceNodeData(LinkedSourceId,
+                LinkedSourceDatabaseId, LinkedSourceDatabaseType, LinkedSourceSource);
+            LinkedSourceNode = new OtherObjects.NodeForHyperLinkEdit(linkedSourceNodeData, LinkedSourceName);
+        }
     }
 }
